The numeric and date properties of DateValueItem (Id, SiteId, TypeId, Date, Value1, Value2 and Value3) each spell out the same "compare, store, notify" sequence by hand. The rule for when a change notification fires is therefore repeated seven times, and a slip in one copy would go unnoticed. State that rule once for these properties, so it can be read and maintained in a single spot. Nothing may change for callers or bound listeners: same property names and types, same notifications in the same order, and the same notion of what counts as an equal value.

Each of the seven setters does the same three things. It asks the current value whether it equals the incoming one, and if not it writes the backing field and then calls RaisePropertyChanged with the property's name as a string. Only three pieces vary: the field, the name, and the type whose Equals runs. Everything else is copied structure, five lines at a time.

The cost is not the length so much as the number of places that can drift. The order matters, because a listener that reads the property inside its handler has to see the new value. The choice of Equals matters too, because the comments on Value1 and Date describe behaviour that follows from it. With seven copies, someone adjusting one of them can easily leave the other six behind, and nothing in the code would point that out.

I want one private generic method that takes the field by reference, the new value and the property name. Passing the field by ref lets a single body both compare and store, so each setter shrinks to one call that names exactly the three things that differ. The method sits next to RaisePropertyChanged and still goes through it. That method is protected and virtual, so any override in a derived class keeps receiving the same calls with the same names.

The constraint on the type parameter is the part that needs care. I require a struct that implements IEquatable of itself. long, int, double and DateTime all satisfy that, and the constraint makes field.Equals(value) bind to the typed Equals, which is the same overload the setters reach today. Without it the call would fall back to Equals(object), which boxes the argument for no benefit.

The obvious alternative is EqualityComparer<T>.Default with no constraint. It would give the same answers for these four types, but it would also accept a string without complaint and compare its text. Whether a string property should be compared that way is a separate decision, and anyone who wants one to go through this method would first have to check which comparison its listeners rely on. Limiting the method to value types means the compiler stops that from happening by accident, and a short comment says why. Writing the comparison with == or != is not an option either: those operators are not available on an unconstrained type parameter, and for double they would change the result for NaN.

NaN is the clearest example to trace. Suppose Value1 holds 0.0 and is assigned NaN twice. Today 0.0.Equals(NaN) is false, so the field becomes NaN and one "Value1" notification goes out; the second time NaN.Equals(NaN) is true and nothing happens. In the shared method, T is double, the same two comparisons run with the same answers, and the listener again hears exactly once. With != it would hear twice, and again on every repeat.

A plain case behaves the same way. A new item has SiteId 0. Assigning 7 finds 0 and 7 unequal, stores 7 and raises "SiteId"; assigning 7 again raises nothing. Date follows DateTime.Equals, which looks only at ticks. If the property holds midnight on 1 March 2024 as Local and is given the same ticks as Utc, it raises nothing today and keeps the Local value, and it does so afterwards as well. The comments above the Id, Date and Value1 comparisons stay accurate, because the typed Equals they describe is still what decides.

Callers assign these properties directly. One reads a data record and sets Id, SiteId, Date and the three values in turn, and another builds items with an object initializer. Both use ordinary property assignment, so they compile and behave as before. The [DataMember] attributes sit on the properties, whose names and types I leave alone, and a private method without that attribute adds nothing to the serialized contract.

The new risk is a mismatched pair in one of the calls. SiteId and TypeId are both int, and the three values are all double, so passing _typeId from the SiteId setter, or the name "Value1" from Value2, would compile cleanly. The names remain string literals as they are now. CallerMemberName could supply them, but it depends on a newer framework and compiler than this code may be built with, which would have to be checked first.

A test should therefore take each of the seven properties in turn, assign a distinct non-default value, and check that exactly one notification arrives with that property's own name, that the getter already returns the new value inside the handler, and that the other six properties are untouched. Assigning the same value again should raise nothing. Two further cases are worth pinning: NaN assigned twice to Value1, and two dates with equal ticks but different Kind.

@@ -29,11 +29,7 @@
             {
                 // long.Equals compares by value, so assigning the Id it already holds raises no
                 // event.
-                if (!Id.Equals(value))
-                {
-                    _id = value;
-                    RaisePropertyChanged("Id");
-                }
+                SetIfChanged(ref _id, value, "Id");
             }
         }
 
@@ -44,11 +40,7 @@
             get { return _siteId; }
             set
             {
-                if (!SiteId.Equals(value))
-                {
-                    _siteId = value;
-                    RaisePropertyChanged("SiteId");
-                }
+                SetIfChanged(ref _siteId, value, "SiteId");
             }
         }
 
@@ -59,11 +51,7 @@
             get { return _typeId; }
             set
             {
-                if (!TypeId.Equals(value))
-                {
-                    _typeId = value;
-                    RaisePropertyChanged("TypeId");
-                }
+                SetIfChanged(ref _typeId, value, "TypeId");
             }
         }
 
@@ -94,11 +82,7 @@
             {
                 // DateTime.Equals compares ticks only and ignores Kind, so a Local and a Utc value
                 // with the same ticks count as equal and raise no event.
-                if (!Date.Equals(value))
-                {
-                    _date = value;
-                    RaisePropertyChanged("Date");
-                }
+                SetIfChanged(ref _date, value, "Date");
             }
         }
 
@@ -126,11 +110,7 @@
             {
                 // double.Equals treats NaN as equal to NaN, unlike ==. Assigning NaN twice in a
                 // row therefore raises the event only the first time.
-                if (!Value1.Equals(value))
-                {
-                    _value1 = value;
-                    RaisePropertyChanged("Value1");
-                }
+                SetIfChanged(ref _value1, value, "Value1");
             }
         }
 
@@ -141,11 +121,7 @@
             get { return _value2; }
             set
             {
-                if (!Value2.Equals(value))
-                {
-                    _value2 = value;
-                    RaisePropertyChanged("Value2");
-                }
+                SetIfChanged(ref _value2, value, "Value2");
             }
         }
         
@@ -156,15 +132,26 @@
             get { return _value3; }
             set
             {
-                if (!Value3.Equals(value))
-                {
-                    _value3 = value;
-                    RaisePropertyChanged("Value3");
-                }
+                SetIfChanged(ref _value3, value, "Value3");
             }
         }
         
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged, but only when the type's own Equals
+        /// says it differs from the value held. T is limited to value types on purpose:
+        /// string.Equals would compare the text, not the reference.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+            where T : struct, IEquatable<T>
+        {
+            if (!field.Equals(value))
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
 
         protected virtual void RaisePropertyChanged(string propertyName)
         {
